The environment variable that overrides where the trusted root PEM is read from only works when it names the file itself. If it is set to a folder, the service reports the PEM as not found, even with a ca_cert.pem sitting inside. Accept an existing folder as well and use the ca_cert.pem in it, so deployments can point at a certificate directory. Overrides that name a file, and blank ones, must behave as before.

LoadRootOrNull reads the variable named by PathEnvVar, falls back to DefaultPemPath when the value is null, empty or whitespace, and otherwise hands the value as it stands to File.Exists. That check is false for a directory, so an override naming a folder ends in the "PEM not found" error. The message is misleading in that case: it tells the operator to set the variable or place the file, and they may well have done both. The default location is already a folder plus the fixed name ca_cert.pem, so expecting the same name inside a configured folder is a natural extension.

I want to settle the path completely before the existence check, so that everything after it keeps working on one concrete file path. A small static helper, ResolvePemPath, returns the default for a blank override, appends the file name when Directory.Exists says the override is a folder, and returns any other value untouched. The name ca_cert.pem becomes a constant shared with DefaultPemPath, so the two locations cannot drift apart. Scanning the folder for any .pem file is the alternative, but with several files there the choice of root would be ambiguous, and a trust anchor should not depend on directory order. A second variable just for the folder would only add a precedence question.

Take an override of D:\certs, where that folder exists and contains ca_cert.pem. Today File.Exists gets D:\certs, answers false, and the error names D:\certs. With the helper the path becomes D:\certs\ca_cert.pem, the check passes and loading goes ahead. An override of D:\certs\root.pem is not a directory, so it is passed on exactly as it is now, whether or not the file is there. An override of three spaces still gives DefaultPemPath.

If the folder exists but has no ca_cert.pem, the outcome is still the logged error and a null root, only the logged path now includes the file name, which tells the operator precisely what is missing. If the folder itself does not exist, Directory.Exists is false and the message shows the raw override, as today. GetTrustedRootAsync calls LoadRootOrNull again for as long as _root is null, and the path is resolved inside that call, so a folder created later is picked up on a following attempt without a restart. The comments on the class and on the missing-file check need to mention folders too.

The class is registered as a singleton for IHwVaultTrustAnchors, and neither its constructor nor its public method changes, so that registration is unaffected. Tests should pin down four cases using a temporary directory: a folder holding a valid ca_cert.pem yields that certificate, a folder without it yields null and an error naming the combined path, a direct file path with a different file name still loads, and a folder that gains the file after a first null result succeeds on the next call.

@@ -11,12 +11,13 @@
     // the extension point.
     //
     // This provider supplies the root certificate from a PEM file in the service's data folder; the path can be set with the
-    // HIDEZ_ZALNELIO_TRUSTED_ROOT_PEM environment variable. Without a root available we return null and log the
-    // reason.
+    // HIDEZ_ZALNELIO_TRUSTED_ROOT_PEM environment variable, either to the file itself or to a folder that holds
+    // ca_cert.pem. Without a root available we return null and log the reason.
     internal sealed class PemFileDeviceTrustAnchors : IHwVaultTrustAnchors
     {
+        private const string PemFileName = "ca_cert.pem";
         private static readonly string DefaultPemPath = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "SolriRio", "ca_cert.pem");
+            Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "SolriRio", PemFileName);
         private const string PathEnvVar = "HIDEZ_ZALNELIO_TRUSTED_ROOT_PEM";
 
         private readonly ILogger<PemFileDeviceTrustAnchors> _logger;
@@ -33,18 +34,31 @@
             return Task.FromResult(_root ?? (_root = LoadRootOrNull()));
         }
 
+        private static string ResolvePemPath()
+        {
+            string configured = Environment.GetEnvironmentVariable(PathEnvVar);
+            // An unset, empty or whitespace-only variable falls back to the default path, so a
+            // blank override never points at a non-existent file.
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return DefaultPemPath;
+            }
+
+            // An override that names an existing folder means the PEM with the usual name inside it.
+            if (Directory.Exists(configured))
+            {
+                return Path.Combine(configured, PemFileName);
+            }
+
+            return configured;
+        }
+
         private X509Certificate2 LoadRootOrNull()
         {
-            string path = Environment.GetEnvironmentVariable(PathEnvVar);
-            // An unset, empty or whitespace-only variable falls back to the default path, so a
-            // blank override never points at a non-existent file.
-            if (string.IsNullOrWhiteSpace(path))
-            {
-                path = DefaultPemPath;
-            }
+            string path = ResolvePemPath();
 
-            // A missing file is logged and reported as null rather than thrown, so the caller sees
-            // "no root" and the next call checks the file again.
+            // A missing file, also one missing from a configured folder, is logged and reported as
+            // null rather than thrown, so the caller sees "no root" and the next call checks again.
             if (!File.Exists(path))
             {
                 _logger.LogError("ZALNELIO trust: PEM not found at {PemPath}. Set {EnvVar} or place the file.", path, PathEnvVar);
